Hashing a Trigger or a UTurn allocates on the heap for every decimal it mixes in, twice for a UTOCO. Orders hash their UTurn too, so keyed lookups create needless garbage. Default hashing should not allocate for these decimals, and every hash value must stay the same.

Each case of GetHashCode(IEqualityComparer) in Trigger and UTurn hands its decimal to GenericHashWithComparerIntrinsic<decimal>. That helper works through an IEqualityComparer, whose GetHashCode takes an object, so the decimal is boxed on each call. One-price cases pay for one box, and UTOCO pays for two because it mixes _trgPrice and then _price. The parameterless GetHashCode of UTurn goes through this same method with LanguagePrimitives.GenericEqualityComparer, and the order hash passes its own comparer down to uTurnOpt, so hash sets and dictionaries keyed on these values probably hit this often.

The comparer cannot simply be ignored, since a caller may pass its own and expect it to be consulted. For the F# generic comparer, though, a decimal has no structure to walk and its hash is just decimal.GetHashCode(). I therefore test for that one comparer by reference and hash the decimal directly, and keep the existing call for any other. Rewriting only the parameterless overrides would be smaller, but it would miss hashing that arrives through a containing value with a comparer argument. One private function on OrderUtil serves both unions, so the rule lives in a single place, and the mixing expression stays in each case.

Take TrgStopLossLimit(500) with the generic comparer. Today it boxes 500 and returns -1640531527 + (hash of 500 + 64); afterwards it returns the same sum with no box. UTOCO(100, 95) goes from two boxes to none, still mixing 95 first and 100 second. With a custom comparer that returns 7 for everything, the limit case gives -1640531456 both before and after. A null comparer still reaches the existing call, so it fails there as it does now.

A test should pin that every case of both unions gives the same hash as the intrinsic-based formula, that a custom comparer is still called once per decimal, and that 1.0 and 1.00 in the same case hash alike. An allocation check around the parameterless GetHashCode would guard the gain itself.

@@ -368,19 +368,19 @@
             var trgStopLossLimit = (TrgStopLossLimit) this;
             num = 1;
             // With num = 1 the added term is (1 << 6) + (1 >> 2) = 64 + 0 = 64.
-            return -1640531527 + (LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic<decimal>(comp, trgStopLossLimit._price) + ((num << 6) + (num >> 2)));
+            return -1640531527 + (OrderUtil.HashDecimal(comp, trgStopLossLimit._price) + ((num << 6) + (num >> 2)));
           case 2:
             var trgStopLossMarket = (TrgStopLossMarket) this;
             num = 2;
-            return -1640531527 + (LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic<decimal>(comp, trgStopLossMarket._price) + ((num << 6) + (num >> 2)));
+            return -1640531527 + (OrderUtil.HashDecimal(comp, trgStopLossMarket._price) + ((num << 6) + (num >> 2)));
           case 3:
             var trgTrail = (TrgTrail) this;
             num = 3;
-            return -1640531527 + (LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic<decimal>(comp, trgTrail._trail) + ((num << 6) + (num >> 2)));
+            return -1640531527 + (OrderUtil.HashDecimal(comp, trgTrail._trail) + ((num << 6) + (num >> 2)));
           default:
             var trgStopPx = (TrgStopPx) this;
             num = 0;
-            return -1640531527 + (LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic<decimal>(comp, trgStopPx._price) + ((num << 6) + (num >> 2)));
+            return -1640531527 + (OrderUtil.HashDecimal(comp, trgStopPx._price) + ((num << 6) + (num >> 2)));
         }
       }
       /// <summary>
@@ -480,6 +480,15 @@
       }
     }
 
+    /// <summary>
+    /// Hashes a decimal without boxing it when comp is the F# generic comparer, which gives the
+    /// same value as decimal.GetHashCode. Any other comparer is still consulted.
+    /// </summary>
+    private static int HashDecimal(IEqualityComparer comp, decimal value) =>
+      object.ReferenceEquals(comp, LanguagePrimitives.GenericEqualityComparer)
+        ? value.GetHashCode()
+        : LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic<decimal>(comp, value);
+
     [Serializable]
     [StructLayout(LayoutKind.Auto, CharSet = CharSet.Auto)]
     [DebuggerDisplay("{__DebugDisplay(),nq}")]
@@ -594,22 +603,22 @@
           case 1:
             UTLosscutLimit utLosscutLimit = (UTLosscutLimit) this;
             num = 1;
-            return -1640531527 + (LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic<decimal>(comp, utLosscutLimit._price) + ((num << 6) + (num >> 2)));
+            return -1640531527 + (OrderUtil.HashDecimal(comp, utLosscutLimit._price) + ((num << 6) + (num >> 2)));
           case 2:
             UTLosscutMarket utLosscutMarket = (UTLosscutMarket) this;
             num = 2;
-            return -1640531527 + (LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic<decimal>(comp, utLosscutMarket._price) + ((num << 6) + (num >> 2)));
+            return -1640531527 + (OrderUtil.HashDecimal(comp, utLosscutMarket._price) + ((num << 6) + (num >> 2)));
           case 3:
             UTOCO utoco = (UTOCO) this;
             num = 3;
             // For UTOCO the trigger price is mixed first with seed 3. That result becomes the seed
             // for mixing in _price, so swapping the two decimals usually changes the hash.
-            num = -1640531527 + (LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic<decimal>(comp, utoco._trgPrice) + ((num << 6) + (num >> 2)));
-            return -1640531527 + (LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic<decimal>(comp, utoco._price) + ((num << 6) + (num >> 2)));
+            num = -1640531527 + (OrderUtil.HashDecimal(comp, utoco._trgPrice) + ((num << 6) + (num >> 2)));
+            return -1640531527 + (OrderUtil.HashDecimal(comp, utoco._price) + ((num << 6) + (num >> 2)));
           default:
             UTProfit utProfit = (UTProfit) this;
             num = 0;
-            return -1640531527 + (LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic<decimal>(comp, utProfit._price) + ((num << 6) + (num >> 2)));
+            return -1640531527 + (OrderUtil.HashDecimal(comp, utProfit._price) + ((num << 6) + (num >> 2)));
         }
       }
       /// <summary>
